When a COM source stops answering, for example because its server has shut down, unsubscribing from the attribute events can leave the event provider stuck. If ending the connection fails on the last subscription, the provider keeps the dead connection point and reuses it for every later subscription instead of looking it up again. Dispose stops at the first failing connection, leaving the others advised and nothing released. The teardown should always end in a clean, disconnected state. Every remaining connection should still be attempted, and the original COM error should still reach the caller.

The provider keeps two pieces of state that must move together. One is the connection point obtained from the container. The other is the list of sink helpers, one per active subscription across the five events. Every add method tests whether m_ConnectionPoint is null to decide if Init has to run again. So the only thing that makes a later add reconnect is m_ConnectionPoint being reset to null when the last subscription goes away.

Each of the five remove methods does the same three steps in a fixed order. It takes the matching helper out of m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with the saved cookie, and then, when numKeys was at most 1, calls Marshal.ReleaseComObject and nulls both fields. Unadvise is a real COM call. It can probably fail when the source has disconnected, with a COMException, or when the RCW is no longer usable. If it throws, the release and reset lines that follow it never run.

The outcome is a half-torn-down provider. Take one ValueChanged subscription with cookie 1 and a source that has gone away. With the present lines, remove_ValueChanged(h) removes the helper, so the list is empty but not null. Then Unadvise throws and the exception leaves the method, and m_ConnectionPoint still holds the old connection point. A following add_PostValueChanged sees a non-null m_ConnectionPoint, skips Init, and calls Advise on that same dead point. Every later subscription repeats this. The provider never asks the container for a fresh connection point, even after the source comes back.

Dispose has the same weakness in a worse form. It loops over the helpers and calls Unadvise for each cookie, then releases and resets. With two subscriptions, cookies 1 and 2, and a first Unadvise that throws, the loop ends at index 0. Cookie 2 is never unadvised, ReleaseComObject is not called, and both fields keep their values with two entries still in the list. After a failed Dispose, the provider still looks connected.

I want one rule to hold everywhere. Once the last subscription is gone, whether through a remove method or through Dispose, the connection point is released and both fields are null, whatever Unadvise did. The exception itself should not be swallowed. A caller that unsubscribes from a broken source should still learn that the COM call failed. Only the provider's own bookkeeping has to come out consistent.

For the remove path, I am pulling the take-out-and-unadvise step into one private method, RemoveSinkHelperAt, placed next to Init. All five removes will call it. It fetches the helper at the index, removes it from the list, and calls Unadvise inside a try. The finally block checks whether the list is now empty and, if so, releases m_ConnectionPoint and nulls both fields. The test on m_aEventSinkHelpers.Count being 0 after removal is the same condition as the present numKeys being at most 1 before removal. With a single helper, numKeys is 1 and the count afterwards is 0. With two helpers, numKeys is 2 and the count afterwards is 1, so the connection point is kept as before. Inside the finally, the release comes before the two assignments, as today, so the field comment saying the remove methods null the connection point after releasing it stays accurate.

The code itself suggests another route: wrap each of the five existing blocks in its own try/finally. That would leave five copies of the same cleanup, just as the order of Unadvise and release is now duplicated unguarded in every remove. A single method means the event-specific part of each remove shrinks to the delegate comparison and the call. The search loops stay as they are, matching the first helper whose delegate for that event equals h and stopping with break. Which handler is removed, and that duplicates need one remove call each, do not change.

In remove_ValueChanged, the comments inside the match explain the cookie and the reset. I am folding them into one comment above the call, which says the reset now happens even when Unadvise throws. The comment on numKeys above the loop remains true as a description of the outcome, so I leave it alone. Its values still decide when the list ends up empty; the check itself now lives in the helper.

Dispose needs more than a finally, because it has several cookies to unadvise and should try all of them. I take the connection point and the list into locals and null both fields before any COM call. From that moment the provider counts as disconnected no matter what happens next. Then I loop over every helper and call Unadvise inside its own try. I catch the exception, keep the first one, and carry on, so cookie 2 still gets its Unadvise when cookie 1 fails. The release of the connection point sits in a finally around the loop. After that, if anything failed, the first exception is thrown again.

I catch Exception there rather than only COMException, because a dead RCW can surface as InvalidComObjectException, which is not a COMException. Since the first exception is always rethrown, nothing is hidden from the caller. It is the same exception that the present Dispose would already have let escape at the first failing cookie. One cost is that rethrowing a stored exception object resets its stack trace. For an interop failure the useful information is the HRESULT and message, which survive, so I accept this over pulling in newer runtime helpers the file does not use yet.

Under the new lines, the earlier examples come out differently. With one ValueChanged subscription and a failing Unadvise, remove_ValueChanged(h) still throws the COM error to its caller. The list becomes empty, the finally releases the connection point, and both fields are null. The next add_PostValueChanged therefore runs Init and asks the container for a fresh connection point. With two subscriptions and a Dispose whose first Unadvise throws, both cookies 1 and 2 are attempted and the connection point is released. Both fields are null, and the exception from cookie 1 reaches the caller. SuppressFinalize is still skipped when Dispose throws, exactly as it is today.

Some edge cases stay as they are. A remove with no match, or before any add, never reaches RemoveSinkHelperAt, so nothing changes. A failing Unadvise while other subscriptions remain drops the helper from the list and keeps the connection point, which is what the present code does too. The other connections are still live, and releasing the shared point under them would be wrong. Everything still runs under lock(this), and the helper is only called from inside those locks, so no new locking is needed. Init and the add methods are untouched. A failing Advise after Init can still leave a connected point with an empty list, but a later Dispose will clean it up.

A test should pin down two behaviours: that after a failing Unadvise on the last subscription, the next add calls FindConnectionPoint again; and that Dispose calls Unadvise for every cookie even when an earlier one fails and still propagates the first error. Because ReleaseComObject rejects plain managed objects, such a test probably needs a real COM source, or a registered test server that can be made to fail on Unadvise.

@@ -54,6 +54,32 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Ends the subscription of the helper at index: the entry leaves the list first, then its
+        /// cookie is unadvised. When the list is left empty, the connection point is released and
+        /// both fields are reset even if Unadvise throws, so a source that has gone away cannot
+        /// leave a dead connection point behind for the next add; the exception still reaches the
+        /// caller.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            __BOAttributes_SinkHelper helper = (__BOAttributes_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
         #endregion
 
 
@@ -103,19 +129,12 @@
                             __BOAttributes_SinkHelper helper = (__BOAttributes_SinkHelper)m_aEventSinkHelpers[currentKeyIndex];
                             if (helper.m_ValueChangedDelegate != null && helper.m_ValueChangedDelegate.Equals(h))
                             {
-                                m_aEventSinkHelpers.RemoveAt(currentKeyIndex);
                                 // The cookie saved at add time ends only this helper's connection;
-                                // other subscriptions stay advised.
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (numKeys <= 1)
-                                {
-                                    // The last subscription is gone: the COM reference to the
-                                    // connection point is released and both fields are reset, so
-                                    // the next add calls Init again.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null; 
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // other subscriptions stay advised. When this was the last
+                                // subscription, the connection point is released and both fields
+                                // are reset even if Unadvise throws, so the next add calls Init
+                                // again instead of reusing a dead connection point.
+                                RemoveSinkHelperAt(currentKeyIndex);
                                 // Stops after the first match, so each duplicate of a handler
                                 // needs its own remove call.
                                 break;
@@ -165,14 +184,7 @@
                             __BOAttributes_SinkHelper helper = (__BOAttributes_SinkHelper)m_aEventSinkHelpers[currentKeyIndex];
                             if (helper.m_PostValueChangedDelegate != null && helper.m_PostValueChangedDelegate.Equals(h))
                             {
-                                m_aEventSinkHelpers.RemoveAt(currentKeyIndex);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (numKeys <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null; 
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(currentKeyIndex);
                                 break;
                             }
                             currentKeyIndex++;
@@ -218,14 +230,7 @@
                             __BOAttributes_SinkHelper helper = (__BOAttributes_SinkHelper)m_aEventSinkHelpers[currentKeyIndex];
                             if (helper.m_IndexChangedDelegate != null && helper.m_IndexChangedDelegate.Equals(h))
                             {
-                                m_aEventSinkHelpers.RemoveAt(currentKeyIndex);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (numKeys <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null; 
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(currentKeyIndex);
                                 break;
                             }
                             currentKeyIndex++;
@@ -271,14 +276,7 @@
                             __BOAttributes_SinkHelper helper = (__BOAttributes_SinkHelper)m_aEventSinkHelpers[currentKeyIndex];
                             if (helper.m_PostIndexChangedDelegate != null && helper.m_PostIndexChangedDelegate.Equals(h))
                             {
-                                m_aEventSinkHelpers.RemoveAt(currentKeyIndex);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (numKeys <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null; 
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(currentKeyIndex);
                                 break;
                             }
                             currentKeyIndex++;
@@ -324,14 +322,7 @@
                             __BOAttributes_SinkHelper helper = (__BOAttributes_SinkHelper)m_aEventSinkHelpers[currentKeyIndex];
                             if (helper.m_AttributeRequestedDelegate != null && helper.m_AttributeRequestedDelegate.Equals(h))
                             {
-                                m_aEventSinkHelpers.RemoveAt(currentKeyIndex);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (numKeys <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null; 
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(currentKeyIndex);
                                 break;
                             }
                             currentKeyIndex++;
@@ -370,13 +361,36 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
-                    {
-                        m_ConnectionPoint.Unadvise(((__BOAttributes_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // Both fields are reset before any COM call, so a failing Unadvise cannot
+                    // leave a stale connection point for the next add to reuse.
+                    IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    ArrayList helpers = m_aEventSinkHelpers;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    Exception firstError = null;
+                    try
+                    {
+                        for (int i = 0; i < helpers.Count; i++)
+                        {
+                            try
+                            {
+                                connectionPoint.Unadvise(((__BOAttributes_SinkHelper)helpers[i]).m_dwCookie);
+                            }
+                            catch (Exception e)
+                            {
+                                // Keep going so every other connection still gets its Unadvise;
+                                // the first failure is reported once cleanup is done.
+                                if (firstError == null)
+                                    firstError = e;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    if (firstError != null)
+                        throw firstError;
                 }
             }
             System.GC.SuppressFinalize(this);
